Sky bodies are drawn at almost the same depth however far away they really are, so when two overlap on screen, the more distant one can show through the edge of the closer one. Callers need a way to have the closer body drawn wholly in front, with its apparent size and direction unchanged. Existing projection results must stay as they are.

TryProject chooses its shrink factor for one body at a time. Once a body is far enough away, the 240/worldDistance term wins and every center lands 240 units from the eye. That keeps the apparent size right but throws away the order between bodies. With Far at 1000 and two bodies of radius 1024 at world distances 3000 and 12000, the factors are 0.08 and 0.02. The closer one is drawn with radius 81.92, spanning depths 158.08 to 321.92, and the distant one with radius 20.48, spanning 219.52 to 260.48. The outline of the closer sphere sits at a depth of about 225.6, behind the front of the distant one, so a depth test lets the distant body cut into that edge.

I don't want to replace the 240 limit with some distance curve inside TryProject. That would move every body that is drawn today, and a curve alone still doesn't guarantee that two large spheres keep apart. The conflict belongs to a pair, so a separate operation on two finished projections fits better. Scaling a center offset and a radius by the same factor about the eye leaves the picture of that body unchanged, which is the trick TryProject already relies on. For the pair above, the closer body shrinks by 219.52/321.92, about 0.682. It ends up centered at about 163.66 with radius about 55.86, and its back just reaches 219.52.

I measure with the full radius on both sides. VerticalScale can flatten a body, and the far rim of a flattened body may be visible beyond its center, so using the center distance as the limit would be too loose. Since the factor never exceeds 1, the far plane fit is not made worse. The near plane needs its own check: if the shrunken front would reach it, or the eye is within the drawn radius, the call returns false and hands back the closer projection untouched. It does the same when the supposed closer body is not actually closer by world center, or when the distant sphere leaves no room in front of it.

The program calls TryProject once per region and skips the ones that fail, and that keeps working because its signature and arithmetic stay put. To benefit, a renderer has to work from the farthest body to the closest and pass each placed result on as the next distant one. Tests should pin the numbers above, the unchanged ratio of radius to center distance, an already separated pair keeping its place within rounding, and false for swapped arguments.

@@ -2,7 +2,8 @@
  * Places a planet body in the sky so it fits inside the camera's far plane. TryProject lifts and
  * fades the body's sphere above a surface target as the camera moves away, then pulls its center
  * and radius toward the eye by one shrink factor. TryProjectSurface gives a shrink factor for a
- * bounding box. Both reject non-finite points and cameras whose near and far are invalid.
+ * bounding box. TryPlaceInFront shrinks a projected body further so that it lies wholly in front
+ * of a more distant one. All reject non-finite points and cameras whose near and far are invalid.
  */
 using System;
 using System.Numerics;
@@ -25,6 +26,26 @@
     /// </summary>
     public static bool TryProject(Camera camera,SpaceBody body,Vector3 surfaceTarget,out SpacePlanetProjection projection){projection=default;if(!Valid(camera)||!Finite(surfaceTarget))return false;var distance=Vector3.Distance(surfaceTarget,camera.Eye);var appearance=Math.Clamp((distance-450)/1800,0f,1f);var visibility=Math.Clamp((distance-450)/600,0f,1f);if(!SpaceWorlds.IsDestination(body)){var horizontal=Vector2.Distance(new(camera.Eye.X,camera.Eye.Z),new(surfaceTarget.X,surfaceTarget.Z));appearance=1;visibility=Math.Clamp((horizontal-TerrainHandoffDistance)/900,0,1);}if(appearance<=0||visibility<=0)return false;var radius=WorldRadius(body);var worldCenter=surfaceTarget+Vector3.UnitY*(radius*appearance);var worldTarget=worldCenter-camera.Eye;var worldDistance=worldTarget.Length();if(!float.IsFinite(worldDistance)||worldDistance<=.001f)return false;var scale=MathF.Min(1,MathF.Min(240/worldDistance,(camera.Far*.8f)/(worldDistance+radius*1.2f)));projection=new(worldCenter,radius,camera.Eye+worldTarget*scale,radius*scale,visibility,appearance);return true;}
     /// <summary>
+    /// TryProject pulls distant bodies to the same depth, so overlapping ones can cut into each
+    /// other. This shrinks the nearer one toward the eye until its full radius ends before the
+    /// farther one begins; its apparent size is kept. For several bodies, go from farthest to
+    /// nearest and pass each placed result on as the next farther one. On false, placed is nearer.
+    /// </summary>
+    public static bool TryPlaceInFront(Camera camera,SpacePlanetProjection nearer,SpacePlanetProjection farther,out SpacePlanetProjection placed)
+    {
+        placed=nearer;
+        if(!Valid(camera)||!Finite(nearer.Center)||!Finite(farther.Center)||!Finite(farther.WorldCenter))return false;
+        if(!(Vector3.Distance(nearer.WorldCenter,camera.Eye)<Vector3.Distance(farther.WorldCenter,camera.Eye)))return false;
+        var limit=Vector3.Distance(farther.Center,camera.Eye)-farther.Radius;
+        if(!(limit>0))return false;
+        var offset=nearer.Center-camera.Eye;
+        var distance=offset.Length();
+        var shrink=MathF.Min(1,limit/(distance+nearer.Radius));
+        if(!((distance-nearer.Radius)*shrink>camera.Near))return false;
+        placed=nearer with{Center=camera.Eye+offset*shrink,Radius=nearer.Radius*shrink};
+        return true;
+    }
+    /// <summary>
     /// The box's half-diagonal is added so the whole box, not just its center, fits within 80% of
     /// far.
     /// </summary>
